An item can be refused for several reasons at once, yet the message we build for the user only ever gives one of them. Someone who frees memory or converts a file may find that it is still refused, for a reason the program already knew. Callers should be able to ask for a message covering every reason set on the item: the current text first, then each remaining reason on its own line. Nothing should be said twice, including a general memory text alongside the format-specific one. Callers that do not ask must get exactly today's message.

GetLocalizedMessage takes an input item and returns one string. It obtains one code for the item, and the switch on that code assigns errorMessage once before returning it. For the Original code, the text is the enum description of ReduceToOnReason(reason.Value). That method probably narrows the value to a single reason, as its name and the comment beside it suggest. Whatever else was set on the item is lost at that point, and nothing in the returned string hints that anything was left out.

The memory codes have the same limit for a different reason. GetCode returns one value such as NotEnoughMemoryJPEG, and the switch then shows a text for that value alone. If the same item also carries CameraBodyNotAllowed, the user reads about memory and nothing else. They may go to some trouble to free memory, only to meet the second refusal afterwards. The item held both facts from the start.

I want this to be something a caller opts into. The preview exception and the export status view model both call GetLocalizedMessage with only the item, and either may have room for just a short text. An optional includeAllReasons parameter that defaults to false keeps those calls compiling as written. It also keeps their result the same, because the new step after the switch is skipped. Making the longer text the standard one would change what both places display, and that decision belongs to each screen.

I considered changing what GetCode returns, for example to a list of codes. That would be the wrong place, because the code answers a narrower question: which wording suits the item, with Original meaning the item's own description. Changing ReduceToOnReason would be no better, since its purpose seems to be picking one reason and the default path relies on it. Adding the remaining reasons after the first text has been chosen leaves both alone and keeps the current text at the front, which is where the most useful sentence already is.

To find the remaining reasons, AppendOtherReasons walks the defined members of CannotProcessReason and keeps those for which HasFlag is true on the item's value. Two kinds of member need care. A member equal to zero would match every value, so it is filtered out, and Undefined goes with it because it tells the user nothing extra. A member that contains another defined member would repeat what its parts already say, so it is skipped in favour of the parts. I test this with HasFlag as well, not with bit arithmetic, so the code needs no assumption about the enum's underlying type.

Duplicates are the other concern. The first text may be the description of a reason that the walk meets again, so a description already in the list is not added a second time. Comparing texts is deliberate: it also covers two members that share one description, and it does not depend on how ReduceToOnReason arrives at its choice. Text comparison cannot help with memory, though, because the format-specific string probably differs from the general NotEnoughMemory description. For that case I skip NotEnoughMemory whenever the code is one of the four memory codes, which a small helper, IsNotEnoughMemoryCode, decides. Testing merely for "not Original" would be looser, since a code added later need not concern memory.

Take a JPEG item whose reason is NotEnoughMemory combined with CameraBodyNotAllowed, for which GetCode returns NotEnoughMemoryJPEG. Today the result is the single memory text for that code. With includeAllReasons set to true, the result is that same text, a line break, and the description of CameraBodyNotAllowed. The general NotEnoughMemory description stays out because the code is a memory code. With the argument omitted, the result is the one text, as before.

Now take the same two reasons on an item for which GetCode returns Original. Today the user gets only the description of whichever reason ReduceToOnReason yields. If that is CameraBodyNotAllowed, the new call gives that description first and NotEnoughMemory on the next line, because Original is not a memory code and the general text has not been shown yet. If ReduceToOnReason yields NotEnoughMemory instead, the two lines simply change places. An item with just one of these reasons gives one line in either mode. An item with no reason still gives an empty string, because the extra step belongs to the same delegate as the switch and adds nothing for such an item.

The extra descriptions are looked up inside the dispatched delegate, next to the first one. The existing lookup is dispatched on purpose, probably because the localized resources belong to that thread, so the new lookups should run there too. The additional lines follow the order in which Enum.GetValues returns the members, which is fixed for a given enum. The user therefore sees the same order each time. The comments at the top of the file and beside the Original case also need to mention the fuller message, or they would describe only half of what the method can do.

A test should first pin the default: with two reasons set and no second argument, only the single text comes back. With the option on, it should check that the first line equals the default result, that each other reason appears exactly once, and that a memory code never brings in the general memory description. One case with a single reason should show no trailing line break, and one with no reason should return an empty string. If the enum has a combined member, a value covering it should list the parts and not the combination, unless the combination is itself the first text.

@@ -2,10 +2,13 @@
  * Turns an input item's cannot-process reason into a message for the user. GetCode classifies the
  * reason. In a 32-bit process it picks out out-of-memory failures and sorts them by the item's
  * file format. GetLocalizedMessage then maps that code to a localized string: either the
- * description of the reason itself or a memory message for that format. The class is partial and
- * is provided as a singleton through SingletonProviderBase.
+ * description of the reason itself or a memory message for that format. On request the message
+ * also lists every other reason set on the item. The class is partial and is provided as a
+ * singleton through SingletonProviderBase.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.Metadata;
@@ -19,7 +22,9 @@
 {
     public partial class CannotProcessReasonHelper : SingletonProviderBase<CannotProcessReasonHelper>
     {
-        internal string GetLocalizedMessage(IDopInputItem inputItem)
+        // By default the message covers a single reason. With includeAllReasons set, every other
+        // reason set on the item follows on a line of its own.
+        internal string GetLocalizedMessage(IDopInputItem inputItem, bool includeAllReasons = false)
         {
             // Stays empty when the item has no reason, so callers get an empty string rather than
             // null.
@@ -37,7 +42,8 @@
                         {
                             case CannotProcessReasonCode.Original:
                                 // Original keeps the item's own reason, first passed through
-                                // ReduceToOnReason, and shows its localized enum description.
+                                // ReduceToOnReason, and shows its localized enum description. Any
+                                // other reasons are added after the switch, if requested.
                                 errorMessage = LocalizedEnumConverter.GetEnumDescription(ReduceToOnReason(reason.Value));
                                 break;
                             case CannotProcessReasonCode.NotEnoughMemoryRaw:
@@ -61,9 +67,37 @@
                                     break;
                                 }
                         }
+                        if (includeAllReasons)
+                            errorMessage = AppendOtherReasons(errorMessage, reason.Value, code);
                     });
             }
             return errorMessage;
+        }
+
+        private static string AppendOtherReasons(string firstMessage, CannotProcessReason reasons, CannotProcessReasonCode code)
+        {
+            // A zero member would match every value, and Undefined tells the user nothing.
+            var definedReasons = Enum.GetValues(typeof(CannotProcessReason))
+                .Cast<CannotProcessReason>()
+                .Where(r => r != default(CannotProcessReason) && r != CannotProcessReason.Undefined)
+                .ToList();
+            var messages = new List<string> { firstMessage };
+            foreach (var candidate in definedReasons)
+            {
+                if (!reasons.HasFlag(candidate))
+                    continue;
+                // A member that combines others would only repeat what its parts say.
+                if (definedReasons.Any(r => r != candidate && candidate.HasFlag(r)))
+                    continue;
+                // The format-specific memory message already stands for the general one.
+                if (candidate == CannotProcessReason.NotEnoughMemory && IsNotEnoughMemoryCode(code))
+                    continue;
+                string message = LocalizedEnumConverter.GetEnumDescription(candidate);
+                // The first message is in the list too, so its reason is not described twice.
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    messages.Add(message);
+            }
+            return string.Join(Environment.NewLine, messages);
         }
 
         internal CannotProcessReasonCode GetCode(IDopInputItem inputItem)
@@ -92,5 +126,19 @@
             }
             return CannotProcessReasonCode.Original;
         }
+
+        private static bool IsNotEnoughMemoryCode(CannotProcessReasonCode code)
+        {
+            switch (code)
+            {
+                case CannotProcessReasonCode.NotEnoughMemoryRaw:
+                case CannotProcessReasonCode.NotEnoughMemoryJPEG:
+                case CannotProcessReasonCode.NotEnoughMemoryTIFF8:
+                case CannotProcessReasonCode.NotEnoughMemoryTIFF16:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
